On the access levels form, function ticks that have been changed but not saved vanish without a word. Picking a level in the list reloads the checklist, adding a new level rebuilds the list, and closing the form drops everything. One stray click can undo a careful round of permission changes. Ask the user before any of these throws away unsaved ticks, with "No" as the default answer. Refusing must leave the level, its ticks and the form as they were. Ask nothing when the ticks match what was loaded or last saved, when a level is deleted, or when Windows shuts down.

The selection handler calls showFuntions as soon as the event arrives, with no check of what the checklist holds at that moment. The loading code then ticks the functions stored for whichever level is now selected. Any ticks the user has changed but not saved for the previous level are replaced. For a form whose job is to decide who may do what, that is a poor way to lose work, because the reloaded list looks just as plausible as the one that disappeared.

Two other routes lose the same work. AddAccessLevel_Click goes straight to the input box, and a successful add leads to loadAccessLevel, which clears lstAccessLevels and fills it again. The selection goes with the old items, so the ticks no longer belong to any level. Closing the form is the third route. The main window opens this form as a screen through a factory, so I expect closing it to raise the normal closing event, but if that host only hides its screens the closing question never appears. That still has to be checked.

The form needs to know which ticks count as saved. I take a snapshot of the checked indices once loading has finished ticking, and again when saveFunctions reports success. Unsaved work is then any difference between that snapshot and the current checked indices. I compare against the checklist itself and not against dicSecLevelFunctions, because the loop skips a stored function whose lookup gives an empty string. Comparing with the stored functions would call such a level changed before anybody touched it.

A flag raised by the checklist's item check event is the obvious alternative. It fires for ticks set by code as well, so loading would have to be fenced off from it, and it would stay raised after a user ticks something and unticks it again. The comparison costs one short loop at moments when the user is clicking anyway, and it gives the right answer for a change that has been undone. Indices are also safer than texts, since two functions could share a display text.

Take a level that loads with the items at indices 0 and 2 ticked, and a user who also ticks index 4. At present, selecting another level goes directly to showFuntions and the tick at 4 is gone. With the new check, the snapshot holds 0 and 2 while the current list holds 0, 2 and 4, so the counts differ and the question appears. If the user unticks 4 first, both hold 0 and 2 and the switch goes ahead silently. If the user swaps 2 for 4, the counts are equal at two each, but 4 is missing from the snapshot, so the question still appears.

Refusing a switch needs some care, because the list box has already moved by the time the handler runs. I remember the index of the level whose functions are on show and put the selection back to it. That assignment raises the same event again, which would ask the question a second time, so restoringSelection makes the nested call return at once. The outer call then returns without touching the buttons or the checklist, and editing carries on where it was.

I considered returning early whenever the selected index equals the one already shown, which would make the extra flag unnecessary. I decide against it because a click on the level that is already selected may raise the event too. After a save, ResetButtons runs, and such a click is probably how a user gets the Edit button back for the same level. Letting that case through keeps it working, and with unsaved ticks it simply asks first, so agreeing reloads the stored functions.

The remembered index has to be dropped when the list is rebuilt, since it would otherwise point at an item that has moved or gone. Setting it to -1 just before Items.Clear does that, and the check treats a negative index as nothing to lose. It also means a delete, which I expect to end in the same reload, does not leave the form asking about a level that no longer exists. I add no question to deletion itself, because the ticks of a level being deleted have no further use.

For adding, I ask before the input box opens, so that nobody types a name only to have it thrown away by a refusal. Agreeing and then leaving the name empty returns without a reload, so the ticks stay and still count as unsaved. On closing, a refusal sets Cancel on the event arguments. I leave out CloseReason.WindowsShutDown because a form should not hold up a shutdown over this.

A test should pin down the comparison: no question straight after a level loads or after a successful save, a question after one tick is added or swapped, and none once the change is undone. A failed save must still count as unsaved, which holds because the snapshot is renewed only inside the success branch. The refusal path deserves a check that the earlier level is selected again with its changed ticks intact. The question is a modal MessageBox, so those last checks probably have to be made by hand or with a dialog driver.

@@ -31,6 +31,18 @@
         /// used as a key into dicAllFunctions.
         /// </summary>
         private Dictionary<int, string> dicSecLevelFunctions;
+        /// <summary>
+        /// Checklist indices that were ticked when the shown level was last loaded or saved.
+        /// </summary>
+        private List<int> savedTicks = new List<int>();
+        /// <summary>
+        /// List index of the level whose functions the checklist shows, or -1 if there is none.
+        /// </summary>
+        private int shownLevelIndex = -1;
+        /// <summary>
+        /// True while a refused level change puts the previous selection back.
+        /// </summary>
+        private bool restoringSelection = false;
 
         public frmAccessLevels()
         {
@@ -39,6 +51,9 @@
 
         private void AddAccessLevel_Click(object sender, EventArgs e)
         {
+            // A successful add reloads the level list, which drops the current selection.
+            if (!confirmDiscardTicks())
+                return;
             string name = InputBoxDialog.InputBox("Enter the name of new Access Level.", "Access Level", "");
             // An empty name ends the handler here without any business-layer call.
             if (name == "")
@@ -82,6 +97,7 @@
             // succeeds, so a failed save leaves editing open.
             if (saveFunctions(CF.getKeyforValue(lstAccessLevels.SelectedItem.ToString(), dicAccessLevel)))
             {
+                savedTicks = getTickedIndices();
                 ResetButtons();
             }
         }
@@ -111,6 +127,16 @@
 
         private void lstAccessLevels_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (restoringSelection)
+                return;
+            if (!confirmDiscardTicks())
+            {
+                // The list has already moved, so the selection goes back to the level being edited.
+                restoringSelection = true;
+                lstAccessLevels.SelectedIndex = shownLevelIndex;
+                restoringSelection = false;
+                return;
+            }
             if (showFuntions())
             {
                 AddAccessLevel.Enabled = BusinessLayer.buttonControl(AddAccessLevel.Name, true);
@@ -131,6 +157,8 @@
                 // already been replaced either way.
                 if (bl.getAccessLevels(ref dicAccessLevel))
                 {
+                    // The rebuilt list has no selection, so the ticks belong to no level any more.
+                    shownLevelIndex = -1;
                     lstAccessLevels.Items.Clear();
                     foreach (string s in dicAccessLevel.Values)
                         lstAccessLevels.Items.Add(s);
@@ -181,7 +209,48 @@
                     if (strSelected == "") continue;
                     lstFunctions.SetItemChecked(lstFunctions.Items.IndexOf(strSelected), true);
                 }
-            }
+                shownLevelIndex = lstAccessLevels.SelectedIndex;
+                savedTicks = getTickedIndices();
+            }
+        }
+
+        private List<int> getTickedIndices()
+        {
+            List<int> ticked = new List<int>();
+            foreach (int i in lstFunctions.CheckedIndices)
+                ticked.Add(i);
+            return ticked;
+        }
+
+        private bool hasUnsavedTicks()
+        {
+            if (shownLevelIndex < 0)
+                return false;
+            List<int> ticked = getTickedIndices();
+            if (ticked.Count != savedTicks.Count)
+                return true;
+            foreach (int i in ticked)
+                if (!savedTicks.Contains(i))
+                    return true;
+            return false;
+        }
+
+        private bool confirmDiscardTicks()
+        {
+            // Returns true if nothing would be lost or the user agrees to lose it.
+            if (!hasUnsavedTicks())
+                return true;
+            return MessageBox.Show("The functions of " + lstAccessLevels.Items[shownLevelIndex].ToString()
+                + " have unsaved changes. Discard them?", "Access Level", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A Windows shutdown is not held up by the question.
+            if (e.CloseReason != CloseReason.WindowsShutDown && !confirmDiscardTicks())
+                e.Cancel = true;
+            base.OnFormClosing(e);
         }
 
         private void clearSelected()
